The ImageToByteArray test deletes its temporary file only at its very end. Any failing assertion before that point leaves the file behind in the temp folder, and repeated failing runs pile them up. The test should clean up after itself whether it passes or fails.

The call with 0 and 5 as size arguments is also said to produce a full-size buffer, but nothing checks its length. That claim should be checked directly.

The image test asks Path.GetTempFileName for a file and writes a 3x2 PNG into it. It runs three conversions, overwrites the file with "not an image", checks that two conversions fail, and calls File.Delete(path) as its last statement. xUnit assertions report failure by throwing. So when any Assert before that last line fails, or ImageToByteArray throws, the delete never runs. For example, if the Bgra pixel at byte 16 came back as 10, 20, 30, 255 instead of 30, 20, 10, 255, the Equal would throw and the .tmp file would stay on disk. The test is meant to touch no files beyond its own, so this is a real defect in its cleanup.

The plain fix is to put everything after GetTempFileName in a try block and delete in a finally. That would re-indent the whole body, about thirty lines, and bury the actual checks in a large block. Instead I move the unchanged checks into a private static helper that takes the path. The Fact keeps only the file handling: create the file, call the helper inside try, delete in finally. The helper's body sits at the same indentation the statements have now, so they stay exactly as they are. The trailing File.Delete inside them goes away, since the finally now owns it. xUnit only runs members marked [Fact], so the private helper is not picked up as a test. I considered making HelperTests disposable and deleting in Dispose, but that would hand a temp file to every test in the class. Only one of them needs it.

After the finally, I assert that the file no longer exists. This only runs on the success path, and there it pins down that the cleanup took effect. If ImageToByteArray left a handle open, File.Delete would throw in the finally and the failure would show up, rather than a stale file lingering.

The second weakness is in the same test. The comment on the call with 0 and 5 says the output is still full size, and bases that on pixel (1,1) being found at byte 16. That does not prove it. A 20-byte buffer would still let ArraySegment(rgba, 16, 4) read bytes 16 to 19, and the test would pass without a full 24-byte image. Today only bgra.Length is compared with 24. I add the same check for rgba next to it and reword the comment to point at that check. For a full-size result, rgba.Length is 3 x 2 x 4 = 24 and both checks pass. For a hypothetical 20-byte result, the present lines pass but the new assertion fails on 24 versus 20.

Nothing else moves: the scaled 504-byte check, the pixel byte comparisons and the two false results for a non-image and a missing path stay as they are. Apart from the two new assertions, the only difference a reader of the test output would see is the helper's name in a failure's stack trace.

@@ -222,6 +222,21 @@
         public void ImageToByteArray_GivesFourBytesAPixelInTheAskedOrder()
         {
             var path = Path.GetTempFileName();
+            // The checks run in a helper so that the temporary file is deleted even when one of
+            // them fails; otherwise every failing run would leave a file behind.
+            try
+            {
+                CheckImageToByteArray(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
+        }
+
+        private static void CheckImageToByteArray(string path)
+        {
             // A 3x2 image with one known pixel at (1,1); a new Bitmap starts with every pixel
             // transparent black.
             using (var bitmap = new Bitmap(3, 2))
@@ -232,13 +247,14 @@
             byte[] bgra = null, rgba = null, scaled = null;
 
             Assert.True(ImageUtils.ImageToByteArray(path, ref bgra, ImageUtils.PixelFormat.Bgra));
-            // With 0 and 5 as the size arguments the output is still full size, since pixel (1,1)
-            // is found at byte 16 below.
+            // With 0 and 5 as the size arguments the output is still full size: its length is
+            // checked against 24 below, like the Bgra one.
             Assert.True(ImageUtils.ImageToByteArray(path, ref rgba, ImageUtils.PixelFormat.Rgba, 0, 5));
             Assert.True(ImageUtils.ImageToByteArray(path, ref scaled, ImageUtils.PixelFormat.Rgba, 21, 6));
             // 3 x 2 pixels x 4 bytes gives 24; pixel (1,1) is pixel 4 in row order, so its bytes
             // start at 16.
             Assert.Equal(24, bgra.Length);
+            Assert.Equal(24, rgba.Length);
             // Bgra puts blue first: 30, 20, 10, 255, where Rgba below gives 10, 20, 30, 255.
             Assert.Equal(new byte[] { 30, 20, 10, 255 }, new ArraySegment<byte>(bgra, 16, 4));
             Assert.Equal(new byte[] { 10, 20, 30, 255 }, new ArraySegment<byte>(rgba, 16, 4));
@@ -250,7 +266,6 @@
             // of throwing.
             Assert.False(ImageUtils.ImageToByteArray(path, ref bgra, ImageUtils.PixelFormat.Bgra));
             Assert.False(ImageUtils.ImageToByteArray(path + ".missing", ref bgra, ImageUtils.PixelFormat.Bgra));
-            File.Delete(path);
         }
 
         [Fact]
